The transaction summary adds together the same calendar month of different years. If the requested range runs from one March to the next, both Marches come back as a single row, and nothing on the row says that years were mixed. A caller should be able to ask for years to be kept apart, getting one row per year, month and type, each telling its year, oldest month first. This matters for any report longer than twelve months. Callers who do not ask for it must get the rows, labels and totals they get today.

The grouping key in the present query is `a.date.Month` together with `a.transactionType`. The year of the date never enters it, and the comment above the query says so: rows from the same month of different years fall into one group. Within a single calendar year that is harmless. As soon as the range covers the same month twice, the sum describes two periods at once, and neither the item nor the list carries anything that would let a caller notice.

The loss happens in two stages, and that shapes the work. The database groups without the year, and afterwards `AddItem` compares `Month` and `Type` as display strings and folds matches together. `Month` is formatted with "MMM", so it holds a short month name and no year. If I only put the year into the grouping key, the database would return separate rows and the list would promptly add them up again. Both the key and the merge rule have to know about the year, and the item has to carry it between them.

Take two invoices, one of 100 dated in March 2023 and one of 250 dated in March 2024, with a range covering both. Under the present lines the query gives one group for month 3 and the invoice type, so the caller receives a single item with the short name for March, type Invoice and amount 350. With years kept apart, the same data gives two groups: an item with year 2023 and amount 100, then an item with year 2024 and amount 250. Their month text and type are equal, and only the year tells them apart.

Keeping years apart cannot simply become the new behaviour. The dashboard's transaction graph calls `TransactionSummary.List(YearStart, Today)`, and judging by the argument names it probably stays inside one year, but other callers may rely on month totals that run across years. So I leave the two-argument `List` with its present meaning and add a three-argument overload with a `separateYears` flag, to which the short form passes false. An overload rather than an optional parameter also keeps the existing method signature in place for code that is already compiled against it.

One tempting shortcut is to always group by year and let `TransactionSummaryList` fold the years together when they are not wanted. The totals would come out right, since the merge adds amounts. But the database would then return more rows for a long range, and the order in which months first appear could shift, because the present query specifies no order. I prefer to keep the existing query untouched in its own branch, so the default path sends the same grouping as before. The cost is some repetition between two short queries, which I accept.

Another option is to put the year into the `Month` text, for example by formatting with "MMM yyyy". The string comparison in the merge would then separate years without further work. That would make `Month` mean two different things depending on how the list was requested, and a caller wanting the number would have to parse it back out of culture-dependent text. A separate `Year` property is plainer: `Month` stays the short name in both modes, and a chart can combine the two however it likes.

`Year` is a nullable integer. In the default mode an item may really cover several years, so any particular number there would be a false claim, and zero would be a magic value to document. Null says that the row is not tied to a year. It also works for the merge: comparing two null years with `==` yields true in C#, so in the default mode the extra condition always holds and the decision rests on `Month` and `Type` exactly as it does now.

The item gets a second constructor taking the year first and delegating to the existing one, so the month name and type label are produced in one place only. The fixed 1971 date used to format the month stays, since a month's name does not depend on the year. The comment there explains it by saying that only the month number is known, which reads wrongly once some items do know their year, so I reword it. Having a constructor call as the final projection of the query is already how the present code works, so the new branch relies on nothing new there.

Order deserves a decision in the new mode. With several years in one list, an unspecified order would be awkward for a caller plotting a timeline, and sorting afterwards by `Month` would be alphabetical. So the new query orders by year, then month number, then the stored transaction type. The list constructor adds items in the sequence it receives them, so that order survives. I do not add an ordering to the default branch, because that could alter what existing callers see.

A few edges follow from this. A month without matching transactions yields no group, so it has no row in either mode; filling gaps with zeros is a different wish. A range inside one year gives the same amounts per month and type in both modes, differing only in the `Year` value and the guaranteed order. The last merge step should find nothing to fold when years are separate, because year, month and type are already unique in the key, but its condition must still include the year or it would undo the separation.

A test should pin the March example both ways: one item of 350 with a null `Year` from the two-argument call, and two items of 100 and 250 with years 2023 and 2024, in that order, from the new one. Adding a December 2023 transaction would show that ordering goes by year before month, since it must land between the two Marches. Because the query runs through `DataClasses1DataContext`, such a test probably needs a real database, and the translation of the new ordering over the group key should be checked there as well.

@@ -3,8 +3,11 @@
  * dated within an inclusive date range. The database query groups the matching transactions by
  * calendar month and transaction type and sums their totals. Each group becomes a
  * TransactionSummaryListItem with a month abbreviation and a type name. The results are then
- * passed through TransactionSummaryList, which merges any items sharing the same month label and
- * type by adding their amounts.
+ * passed through TransactionSummaryList, which merges any items sharing the same year, month label
+ * and type by adding their amounts.
+ *
+ * By default the same month of different years is summed into one item that carries no year. On
+ * request the years are kept apart, and each item then tells the year it belongs to.
  */
 using System;
 using veldeLio.DataSQL;
@@ -15,7 +18,20 @@
 {
     public class TransactionSummary
     {
+        /// <summary>
+        /// Summarizes the range by month and type. The same month of different years is summed
+        /// into one item.
+        /// </summary>
         public static TransactionSummaryList<TransactionSummaryListItem> List(DateTime fromDate, DateTime toDate)
+        {
+            return List(fromDate, toDate, false);
+        }
+
+        /// <summary>
+        /// Summarizes the range by month and type. When separateYears is true, each year gets its
+        /// own items, which have their Year set and are ordered from the oldest month to the newest.
+        /// </summary>
+        public static TransactionSummaryList<TransactionSummaryListItem> List(DateTime fromDate, DateTime toDate, bool separateYears)
         {
             using (DataClasses1DataContext Db = new DataClasses1DataContext())
             {
@@ -29,13 +45,29 @@
                                           a.date <= toDate
                                    select a;
 
-                // The key holds only the month number, not the year, so rows from the same month
-                // of different years in the range fall into one group.
-                var listItems = from a in transactions
+                IQueryable<TransactionSummaryListItem> listItems;
+
+                if (separateYears)
+                {
+                    // The year is part of the key, so the same month of different years stays apart.
+                    listItems = from a in transactions
+                                group a by new { a.date.Year, a.date.Month, a.transactionType } into b
+                                orderby b.Key.Year, b.Key.Month, b.Key.transactionType
+                                select new TransactionSummaryListItem(b.Key.Year,
+                                                                      b.Key.Month,
+                                                                      b.Sum(a => a.total),
+                                                                      b.Key.transactionType);
+                }
+                else
+                {
+                    // The key holds only the month number, not the year, so rows from the same month
+                    // of different years in the range fall into one group.
+                    listItems = from a in transactions
                                 group a by new { a.date.Month, a.transactionType } into b
                                 select new TransactionSummaryListItem(b.Key.Month,
                                                                       b.Sum(a => a.total),
                                                                       b.Key.transactionType);
+                }
 
                 // Materializes the grouped query before the using block disposes the data context.
                 List<TransactionSummaryListItem> listItemsWithTotals = new List<TransactionSummaryListItem>(listItems.ToList());
@@ -50,8 +82,8 @@
         {
             public TransactionSummaryListItem(int month, decimal amount, int type)
             {
-                // Only the month number is known, so a fixed year builds a date whose abbreviated
-                // name is used: month 3 gives the current culture's short name for March.
+                // A month's name does not depend on the year, so a fixed year builds a date whose
+                // abbreviated name is used: month 3 gives the current culture's short name for March.
                 Month = new DateTime(1971, month, 1).ToString("MMM");
                 Amount = amount;
                 // The stored integer is cast back to the TransactionType enum, so the label is the
@@ -59,15 +91,26 @@
                 Type = ((BaseTransaction.TransactionType)type).ToString();
             }
 
+            public TransactionSummaryListItem(int year, int month, decimal amount, int type)
+                : this(month, amount, type)
+            {
+                Year = year;
+            }
+
             public string Month { get; private set; }
             public decimal Amount { get; internal set; }
             public string Type { get; private set; }
+
+            /// <summary>
+            /// The year the amount belongs to, or null when the item may cover several years.
+            /// </summary>
+            public int? Year { get; private set; }
         }
 
 
         /// <summary>
-        /// Builds the list from the given items, folding any item whose Month and Type match an
-        /// earlier one into that earlier entry instead of adding a second row.
+        /// Builds the list from the given items, folding any item whose Year, Month and Type match
+        /// an earlier one into that earlier entry instead of adding a second row.
         /// </summary>
         public class TransactionSummaryList<T>: List<TransactionSummaryListItem>
         {
@@ -87,8 +130,10 @@
             private bool AddItem(TransactionSummaryListItem newItem)
             {
                // Month and Type are compared as the display strings produced by the item
-               // constructor.
-               TransactionSummaryListItem item = this.FirstOrDefault(a => a.Month == newItem.Month && a.Type == newItem.Type );
+               // constructor. Items without a year have a null Year, and two nulls count as equal.
+               TransactionSummaryListItem item = this.FirstOrDefault(a => a.Year == newItem.Year &&
+                                                                          a.Month == newItem.Month &&
+                                                                          a.Type == newItem.Type );
                 if ( item != null )
                 {
                    // Amount has an internal setter so this merge can accumulate totals; a match
